The scale test addresses its PLC points by bare strings such as M0614 or R00700, repeated from the registration through to the last assertion. A comment at the top is the only key to them, and it is incomplete: M0609 is missing, and the formula registers are covered only by "onward". Make each read, write and check say which point it concerns, with each address stated once. The addresses, values, order and checks must stay exactly as they are, so that the test still pins the same handshake but can be followed without a lookup.

The test plays the PLC, so almost every step is a read or write of a point address. Today those addresses are string literals. The same string is typed once where the "T_Scale" groups are registered and again wherever the test sets or checks the point. R00700 is the worst case: it stands in the opening comment, in the registration, in the two writes of function numbers 1 and 3, in the polling loop and in the final assertion.

The opening comment tries to make up for this by listing what the addresses mean, but prose is a weak key. It leaves out M0609, which is registered as HostMiddleDischargeStart, and it describes the formula block only as R01000 onward. A reader who meets the write of 1248 to R01004 has to work out that this is the actual value for conduit 1. Nothing ties the comment to the literals either, so the two can drift apart unnoticed.

I want the names to live in the code, so I turn the comment into constants, one per address, and use them in the registration and in every later access. They can be local to the test method, because that is where the comment stands and where the addresses are used. Class-level constants would work too, but they would put the key further from the steps it explains. Local constants are plain compile-time strings, so the calls receive exactly the text they receive now.

The formula registers need a little more thought. One option is a small function that computes an address from a conduit position and an offset, since the second conduit begins five registers after the first. I decide against it: the test exists partly to pin that layout, and an expectation produced by arithmetic could share a mistake with the code it checks. Written out, R01000, R01001, R01004, R01005 and R01009 remain literal expectations that happen to have names. R01000 has two roles, the registered start of the formula data and the weight of conduit 1, so the weight constant is defined from the start constant instead of repeating the string.

Take the check on the middle check flag. At present it compares "1" with whatever plc.Get(1, "M0614") returns, and the reader goes back to the top to learn what M0614 is. Afterwards it compares "1" with plc.Get(1, middleCheck), which still asks for M0614 and still expects "1". Likewise the write of "301" goes to R01009 before and after, but it now reads as the second conduit's actual value.

The gain shows when an address has to move. Suppose the metering flag were to be registered at M0617. Under the present lines I would have to change the registration, the check for "1" after metering starts, the check for "0" after it completes, and the comment. Missing the last check could be quiet, since a point nobody has written probably does not read as "1" anyway. With a constant there is one string to change, and a mistyped name does not compile, whereas a mistyped address does.

The comment beside the register assertion also spells out R01000, R01001 and R01005. It would remain true, but it would bring back the addresses I am trying to state only once, so I reword it to speak of the first two registers and of conduit 2 starting five registers on. The scaling examples, 12.5 to 1250, 0.2 to 20 and 3 to 300, are worth keeping as they are. The tag names passed to Point stay as literals, because they are a different vocabulary from the addresses.

No new case is called for, since the behaviour under test does not change. What I have to hold fast is the sequence: the actual values are written before function number 1, the middle-scale value 1549 before function number 3, and the function flag is still polled up to fifty times at 100 ms before the closing assertion. Every expected value and every assertion remains, and only the way an address is spelled at the point of use differs.

@@ -47,8 +47,21 @@
         [Fact]
         public void ScaleMetersTheNextSectionAndTakesTheActualValuesFromThePlc()
         {
-            // Addresses used below: M0607 metering, M0600 discharge, M0614 middle check, R00700
-            // function number, DR00600 middle-scale value, R01000 onward formula data.
+            // Point addresses registered for "T_Scale"; the test plays the PLC on the same ones.
+            const string meteringFlag = "M0607";
+            const string dischargeFlag = "M0600";
+            const string middleCheck = "M0614";
+            const string middleDischargeStart = "M0609";
+            const string functionFlag = "R00700";
+            const string middleScaleValue = "DR00600";
+            const string formulaData = "R01000";
+            // Registers inside the formula data, five per conduit.
+            const string conduit1Weight = formulaData;
+            const string conduit1Drop = "R01001";
+            const string conduit1Actual = "R01004";
+            const string conduit2Weight = "R01005";
+            const string conduit2Actual = "R01009";
+
             LoadDeviceXml.listDeviceServices.Add(new Business.Common.SystemClass.DeviceService
             {
                 Name = "T_Scale",
@@ -57,9 +70,9 @@
                 StationNo = "1",
                 listGroups = new List<Group>
                 {
-                    new Group { Name = "Host", listDevices = new List<Device> { Point("HostMeteringFlag", "M0607"), Point("HostDischargeFlag", "M0600"), Point("HostMiddleCheck", "M0614"),
-                        Point("HostMiddleDischargeStart", "M0609"), Point("HostFunctionFlag", "R00700"), Point("HostMiddleScaleValue", "DR00600") } },
-                    new Group { Name = "Formula_Host", listDevices = new List<Device> { Point("Formula_HostData", "R01000") } }
+                    new Group { Name = "Host", listDevices = new List<Device> { Point("HostMeteringFlag", meteringFlag), Point("HostDischargeFlag", dischargeFlag), Point("HostMiddleCheck", middleCheck),
+                        Point("HostMiddleDischargeStart", middleDischargeStart), Point("HostFunctionFlag", functionFlag), Point("HostMiddleScaleValue", middleScaleValue) } },
+                    new Group { Name = "Formula_Host", listDevices = new List<Device> { Point("Formula_HostData", formulaData) } }
                 }
             });
             SectionFormula first = new SectionFormula { Section = 1, meteringState = MeteringState.DownloadFormula };
@@ -92,16 +105,16 @@
             Assert.True(scale.MeteringFlag("1"));
             Assert.Equal(MeteringState.Metering, first.meteringState);
             // Conduit 1 comes first although it was added second. Its weight 12.5 → 1250 and drop
-            // 0.2 → 20 sit at R01000 and R01001, and conduit 2's weight 3 → 300 sits at R01005,
-            // five registers on.
-            Assert.Equal(new[] { "1250", "20", "300" }, new[] { plc.Get(1, "R01000"), plc.Get(1, "R01001"), plc.Get(1, "R01005") });
-            Assert.Equal("1", plc.Get(1, "M0607"));
-            Assert.Equal("1", plc.Get(1, "M0600"));
+            // 0.2 → 20 fill the first two registers, and conduit 2's weight 3 → 300 sits five
+            // registers on from conduit 1's.
+            Assert.Equal(new[] { "1250", "20", "300" }, new[] { plc.Get(1, conduit1Weight), plc.Get(1, conduit1Drop), plc.Get(1, conduit2Weight) });
+            Assert.Equal("1", plc.Get(1, meteringFlag));
+            Assert.Equal("1", plc.Get(1, dischargeFlag));
 
             // PLC 写回实际值并报计量完成
-            plc.Set(1, "R01004", "1248");
-            plc.Set(1, "R01009", "301");
-            plc.Set(1, "R00700", "1");
+            plc.Set(1, conduit1Actual, "1248");
+            plc.Set(1, conduit2Actual, "301");
+            plc.Set(1, functionFlag, "1");
             Assert.True(metered.WaitOne(5000));
             Assert.Equal(MeteringState.Discharge, first.meteringState);
             Assert.Equal(new[] { 12.48m, 3.01m }, first.listFormulaDetails.OrderBy(d => d.ConduitNoSort).Select(d => d.ActualValue));
@@ -110,24 +123,24 @@
             Assert.Equal(new[] { "M1", "M2" }, records.Select(r => r.MaterialNo));
             Assert.Equal(7, records[0].BucketNo);
             Assert.Equal(3, records[0].Batch);
-            Assert.Equal("0", plc.Get(1, "M0607"));
+            Assert.Equal("0", plc.Get(1, meteringFlag));
 
             // 中间桶检测：校磅中的段进入中间桶待排料，中间桶重量取自 PLC
             first.meteringState = MeteringState.MiddleChecking;
             Assert.True(scale.CheckWeighing());
-            Assert.Equal("1", plc.Get(1, "M0614"));
+            Assert.Equal("1", plc.Get(1, middleCheck));
             // The middle-scale value is written before the function number, so 1549 is already
             // there when the scale reads it as 15.49.
-            plc.Set(1, "DR00600", "1549");
-            plc.Set(1, "R00700", "3");
+            plc.Set(1, middleScaleValue, "1549");
+            plc.Set(1, functionFlag, "3");
             Assert.True(checkedMiddle.WaitOne(5000));
             Assert.Equal(MeteringState.MiddleDischarge, first.meteringState);
             Assert.Equal(15.49m, RealTimeValue.HostRealTimeValue.MiddleScaleValue);
-            Assert.Equal("0", plc.Get(1, "M0614"));
+            Assert.Equal("0", plc.Get(1, middleCheck));
             // The function flag is cleared asynchronously, so it is polled for up to 5 seconds
             // before the assertion.
-            for (int i = 0; i < 50 && plc.Get(1, "R00700") != "0"; i++) Thread.Sleep(100);
-            Assert.Equal("0", plc.Get(1, "R00700"));
+            for (int i = 0; i < 50 && plc.Get(1, functionFlag) != "0"; i++) Thread.Sleep(100);
+            Assert.Equal("0", plc.Get(1, functionFlag));
         }
     }
 }
